The documentary credit conditions of a CDI opening request accept contradictory data without any sign of trouble. An amount can be zero, negative or lack a currency, the expiry date can be left unset and pass as 1 January of year 1, the latest shipment date can fall after expiry, and the presentation period can be negative.

Consumers should be able to ask these conditions what is wrong and get one clear Spanish message per problem, quoting the offending values where there are any. Assigning and reading the data must keep working as today, without new exceptions.

The class is a plain carrier: each property has an automatic getter and setter, so whatever is assigned is what comes out. That is fine for transport, but it means the object never says anything about data that cannot be right. An amount of -1500.50, a presentation period of -5 days or a shipment deadline after the credit has expired all travel as quietly as good data, and the first sign of trouble is a strange screen far from the cause.

The expiry date is the most deceptive case. FechaVencimiento is a non-nullable DateTime, while FechaLimiteEmbarque is nullable. When nobody fills in the expiry, the property holds default(DateTime), which is 1 January of year 1, and it looks like a real date to anyone who reads it. Making the property nullable would express absence better, but it would change the type other code compiles against, so I leave the type alone and recognise the default value as "not supplied".

The obvious place to complain would be the setters, throwing as soon as a bad value arrives. I decide against that. The object hangs off the response for the operation detail, through its CondicionadoCreditoDocumentario property, so an exception in a setter would probably cost the user the entire detail because of one odd field. It would also introduce failures in assignments that succeed today.

Setters have a second problem: two of the rules involve two properties. Whether the shipment deadline is too late depends on the expiry, and whether an amount lacks its currency depends on Moneda. Object initialisers and deserialisers assign one property at a time, so a setter would judge a half-filled object, and the verdict would depend on assignment order. The check only makes sense once everything is in place, which calls for a method that the consumer invokes when the object is complete.

So I add ObtenerIncoherencias, which returns a list of messages and is empty when nothing is wrong. A list suits this better than a boolean or a single exception, because several faults can coexist and whoever investigates wants them all at once. It is a method rather than a property on purpose: the usual serialisers write properties, and a computed property could turn up in the payload. The existing data members keep their names, types and accessors.

For the amount there are two independent rules. If Importe has a value and it is zero or less, one message says it must be greater than zero and quotes it; if it has a value and Moneda is null, empty or blank, another says the currency is missing. Take Importe = -1500.50 with no currency: today both are stored and nothing is reported, whereas the method yields two messages, each containing -1500.50. A null Importe triggers neither, because the property is nullable and absence is already a legitimate state. I do not check the currency code itself, since nothing here says which codes are admitted.

For the dates, the unset expiry is tested first and the comparison with the shipment deadline sits in the else branch. Without that order, an object with no expiry and a deadline of 2024-05-10 would get a second, misleading message claiming that the deadline is later than 0001-01-01. With it, that object gets only the message about the missing expiry, which is the real cause.

The comparison uses only the date part. With an expiry of 2024-06-30 at midnight and a deadline of 2024-06-30 at 18:00, comparing full values would flag a conflict that does not exist in terms of days. Using Date on both sides, the same day is accepted and 2024-07-01 is the first deadline reported, with both dates in the text. I make no attempt to reconcile time zones, as these properties describe calendar days.

For the presentation period I report only negative values. A period of -5 has no possible reading, but zero could conceivably be used by some source to mean that no period applies, and I prefer not to raise an alarm on something doubtful. The amount is stricter, because a credit for zero covers nothing. The property comments state these expectations, so someone filling in the object learns the rule where the value is set.

The messages are in Spanish, like the rest of the documentation here, and values are formatted with the invariant culture. Otherwise the decimal separator, and even the calendar behind the yyyy-MM-dd pattern, would vary with the server's regional settings, and the same fault would read differently from one machine to another. That accounts for the import of System.Globalization, while the list needs System.Collections.Generic.

The demo service for these queries builds this object directly, and it goes on compiling and getting the same object, since nothing runs unless the method is called. The consequence is that some consumer still has to call it and decide whether to log, warn or reject. Tests should pin down a coherent object giving an empty list, the unset expiry giving exactly one message even with a deadline present, the same-day and next-day boundary, zero versus negative for both amount and days, and stable text under a culture with a decimal comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Comex.ConsultaComex
 {
@@ -13,7 +15,7 @@
         public TipoCreditoSolicitudAperturaCDI? TipoCredito { get; set; }
 
         ///<summary>
-        /// Importe del crédito
+        /// Importe del crédito. Si se informa, debe ser mayor que cero e ir acompañado de su moneda
         ///</summary>
         public decimal? Importe { get; set; }
 
@@ -33,7 +35,8 @@
         public string OtrosImportesCubiertos { get; set; }
 
         ///<summary>
-        /// Fecha de vencimiento de la validez del crédito
+        /// Fecha de vencimiento de la validez del crédito.
+        /// El valor por defecto de DateTime se considera fecha no informada
         ///</summary>
         public DateTime FechaVencimiento { get; set; }
 
@@ -73,7 +76,7 @@
         public string Destino { get; set; }
 
         ///<summary>
-        /// Fecha límite de embarque
+        /// Fecha límite de embarque. No debe ser posterior a la fecha de vencimiento del crédito
         ///</summary>
         public DateTime? FechaLimiteEmbarque { get; set; }
 
@@ -88,7 +91,7 @@
         public DatosComisionesGastosFueraSolicitudAperturaCDI DatosComisionesGastosFuera { get; set; }
 
         ///<summary>
-        /// Días de período de presentación en vigor
+        /// Días de período de presentación en vigor. No debe ser un valor negativo
         ///</summary>
         public int? DiasPeriodoPresentacion { get; set; }
 
@@ -96,5 +99,56 @@
         /// Contiene el tipo de instruciones
         ///</summary>
         public TipoInstruccionesConfirmacionSolicitudAperturaCDI? TipoInstruccionesConfirmacion { get; set; }
+
+        ///<summary>
+        /// Comprueba la coherencia del importe, las fechas y el período de presentación del condicionado.
+        /// No modifica los datos ni lanza excepciones por valores incoherentes
+        ///</summary>
+        ///<returns>
+        /// Un mensaje por cada incoherencia encontrada, o una lista vacía si no hay ninguna
+        ///</returns>
+        public IList<string> ObtenerIncoherencias()
+        {
+            var incoherencias = new List<string>();
+
+            if (Importe.HasValue && Importe.Value <= 0)
+            {
+                incoherencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "El importe del crédito debe ser mayor que cero, pero es {0}.",
+                    Importe.Value));
+            }
+
+            if (Importe.HasValue && string.IsNullOrWhiteSpace(Moneda))
+            {
+                incoherencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No se ha informado la moneda del importe del crédito {0}.",
+                    Importe.Value));
+            }
+
+            if (FechaVencimiento == default(DateTime))
+            {
+                incoherencias.Add("No se ha informado la fecha de vencimiento del crédito.");
+            }
+            else if (FechaLimiteEmbarque.HasValue && FechaLimiteEmbarque.Value.Date > FechaVencimiento.Date)
+            {
+                incoherencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "La fecha límite de embarque {0:yyyy-MM-dd} es posterior al vencimiento del crédito {1:yyyy-MM-dd}.",
+                    FechaLimiteEmbarque.Value,
+                    FechaVencimiento));
+            }
+
+            if (DiasPeriodoPresentacion.HasValue && DiasPeriodoPresentacion.Value < 0)
+            {
+                incoherencias.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Los días del período de presentación no pueden ser negativos, pero son {0}.",
+                    DiasPeriodoPresentacion.Value));
+            }
+
+            return incoherencias;
+        }
     }
 }
